The level select screen repeats the same unlock logic ten times: Start hides each button image by hand, and Update has ten nearly identical if/else blocks that pair a completion flag with a button and its locked counterpart. The scene name for each level is also buried in eleven separate methods, including the non-obvious Rev scenes behind levels 8 to 11. Adding a level or fixing one pairing means touching many scattered places. The rules should live in one place each, and what players see and which scenes load must stay exactly the same.

Right now Start switches off the Image component of L2 through L11 one line at a time. Every frame, Update reads eleven integers from PlayerPrefs into the public fields level01_L to level11_L. It then runs ten copies of the same rule: a flag of 1 enables the next level's L image and deactivates its LL object, a flag of 0 disables the L image and enables the LL image, and any other value leaves both alone. Each copy differs only in which flag, which L object and which LL object it names. The first copy even spells `else if(` differently from the rest, which shows the blocks were pasted and touched up by hand.

The mapping from level number to scene is scattered the same way. Level01 to Level07 load scenes named after themselves. Level08 to Level11 load Level04Rev to Level07Rev. The only thing that records this is a comment inside Level08. Someone adding a twelfth level, or moving a Rev scene, has to find every one of these spots, and a slip in any copy, such as the wrong flag or LL object, shows up only as one button behaving oddly.

I want one rule and two tables. The rule takes an index and a flag value. The first table pairs each unlock button with its locked counterpart in level order. The second lists the scene for each level. Update copies the ten flags it already reads into an array and runs the rule once per index. Start walks the unlock table to hide the images. The public Level methods pass their level number to a single loader that looks up the scene table.

I considered driving the PlayerPrefs reads from a loop as well, building keys like "Level01" from the index. I am not doing that. The public int fields stay visible in the inspector and other code may read them, so they still have to be assigned one by one. The read for level11_L also uses the key "Level1", not the pattern the other ten follow. That field feeds no button here, and changing the key would change which saved value it reflects. So the eleven reads stay exactly as they are, and the ten flags that matter are copied into a fixed-size array afterwards.

The button tables are built from the public GameObject fields. The old Start already dereferenced L2 to L11, so those fields must be assigned before Start runs, and building the tables there is safe. Unity runs Start before the first Update. Even so, I am putting the table building in a small method that returns early once the tables exist, and calling it from both Start and Update. That way whichever of the two runs first finds them ready, and there is no difference in behaviour if something drives Update directly.

One real behavioural edge follows from caching. The old code reread the L and LL fields every frame, so reassigning, say, LL5 at runtime would have been picked up. With the tables built once, a later reassignment is not seen. Nothing in the program seems to swap these references after the scene loads; they are inspector wiring. The test harness probably assigns fields like LoadingScreen before running the lifecycle, and LoadingScreen is not in the tables anyway. I accept the trade rather than allocating two arrays every frame.

The order of effects has to match exactly. The old blocks ran in ascending level order, and within each block they touched the L image first, then the LL object. The loop runs index 0 to 9, which is Level01's flag with L2 and LL2 up to Level10's flag with L11 and LL11. The rule does L first, then LL. So the sequence of component and SetActive calls per frame is the same as before.

An example: Level03 stored as 1, Level04 stored as 2, everything else missing. Under the current lines, level03_L is 1, so L4's image is enabled and LL4 is deactivated. level04_L is 2, so neither branch fires and L5 and LL5 keep whatever state they had. Every other pair gets the 0 branch. Under the new lines, completionFlags[2] is 1 and completionFlags[3] is 2. The rule at index 2 touches unlockButtons[2], which is L4, and lockedButtons[2], which is LL4. Index 3 does nothing. The outcome is identical.

For scene loading, Level08 currently loads "Level04Rev" directly. Afterwards it calls the loader with 8, which reads levelScenes[7]. The table lists Level01 to Level07 at indices 0 to 6, then Level04Rev, Level05Rev, Level06Rev and Level07Rev at 7 to 10. Index 7 gives "Level04Rev" as before, and Level01 maps to index 0, "Level01". Tests call Level01 and Level08 and expect those scenes, so this must hold exactly. The Level methods keep their names and public signatures because UI buttons are almost certainly wired to them by name in the scene.

The loader does not check unlock flags, just like today. Adding a gate would change what Level08 does when no progress is saved, and the task asks for identical behaviour. The summary comment above the Level methods still says no unlock flag is checked. It now also says the scene comes from the shared table. The comment inside Level08 about the Rev scenes moves to the table, where the mapping actually lives.

The comments in Update that explain the flag pattern currently name L2 and LL2 and say the pattern repeats for levels 2 to 10. That wording stops being true once there is one rule, so it moves onto the rule method and is phrased in terms of the unlock and locked buttons. The comment that the flags are reread every frame, and the one about the timer, stay as they are because that behaviour does not change.

Back, Ads, the timer and the LoadingScreen handling are untouched. Tests check that LoadingScreen starts active and is inactive after the timer, and the lines doing that remain unchanged ahead of the flag logic.

A test should pin down a few things. The scene for each of the eleven Level methods should be asserted, especially the four Rev mappings. After setting Level0N to 1 and running one Update, L(N+1)'s image should be enabled and LL(N+1) inactive. A value of 0 should give the opposite images, and a value of 2 should leave both untouched. One case should cover Level10 driving L11 and LL11, so the last table entry is exercised.

With this in place, adding a level means extending the two button tables, the scene table, the flag copy and a one-line Level method. None of the unlock rule has to be duplicated.

@@ -13,6 +13,20 @@
     public int level01_L, level02_L, level03_L, level04_L, level05_L, level06_L, level07_L, level08_L, level09_L, level10_L, level11_L;
     public GameObject L2, L3, L4, L5, L6, L7, L8, L9, L10, L11;
     public GameObject LL2, LL3, LL4, LL5, LL6, LL7, LL8, LL9, LL10, LL11;
+
+    // Index N pairs the flag of level N + 1 with the unlock and locked buttons of level N + 2,
+    // so index 0 is the Level01 flag with L2 and LL2.
+    private GameObject[] unlockButtons;
+    private GameObject[] lockedButtons;
+    private int[] completionFlags = new int[10];
+
+    // Scene loaded for each level number, index 0 being Level01. Level08 to Level11 load the
+    // Rev scenes Level04Rev to Level07Rev rather than scenes named after themselves.
+    private static readonly string[] levelScenes =
+    {
+        "Level01", "Level02", "Level03", "Level04", "Level05", "Level06", "Level07",
+        "Level04Rev", "Level05Rev", "Level06Rev", "Level07Rev"
+    };
 	public GameObject LoadingScreen;
 
 	public float timer = 8.0f;
@@ -21,18 +35,14 @@
 
     void Start()
     {
+        BuildButtonTables();
+
         // Buttons 2 to 11 start with their images off; Update turns each on once the level before
         // it is flagged complete.
-        L2.GetComponent<Image>().enabled = false;
-        L3.GetComponent<Image>().enabled = false;
-        L4.GetComponent<Image>().enabled = false;
-        L5.GetComponent<Image>().enabled = false;
-        L6.GetComponent<Image>().enabled = false;
-        L7.GetComponent<Image>().enabled = false;
-        L8.GetComponent<Image>().enabled = false;
-        L9.GetComponent<Image>().enabled = false;
-        L10.GetComponent<Image>().enabled = false;
-        L11.GetComponent<Image>().enabled = false;
+        for (int i = 0; i < unlockButtons.Length; i++)
+        {
+            unlockButtons[i].GetComponent<Image>().enabled = false;
+        }
 
 		adBool = true;
         
@@ -64,185 +74,124 @@
         level10_L = PlayerPrefs.GetInt("Level10");
         level11_L = PlayerPrefs.GetInt("Level1");
 
-        // A flag of 1 shows L2 and deactivates LL2 outright, and 0 keeps L2 hidden with LL2's
-        // image on; any other value leaves both as they were. The same pattern repeats for levels
-        // 2 to 10.
-        if (level01_L == 1)
-        {
-            L2.GetComponent<Image>().enabled = true;
-            LL2.SetActive(false);
-        }
-        else if(level01_L == 0)
-        {
-            L2.GetComponent<Image>().enabled = false;
-            LL2.GetComponent<Image>().enabled = true;
-        }
-
-        if (level02_L == 1)
-        {
-            L3.GetComponent<Image>().enabled = true;
-            LL3.SetActive(false);
-        }
-        else if (level02_L == 0)
-        {
-            L3.GetComponent<Image>().enabled = false;
-            LL3.GetComponent<Image>().enabled = true;
-        }
-
-        if (level03_L == 1)
-        {
-            L4.GetComponent<Image>().enabled = true;
-            LL4.SetActive(false);
-        }
-        else if (level03_L == 0)
-        {
-            L4.GetComponent<Image>().enabled = false;
-            LL4.GetComponent<Image>().enabled = true;
-        }
-
-        if (level04_L == 1)
-        {
-            L5.GetComponent<Image>().enabled = true;
-            LL5.SetActive(false);
-        }
-        else if (level04_L == 0)
-        {
-            L5.GetComponent<Image>().enabled = false;
-            LL5.GetComponent<Image>().enabled = true;
-        }
-
-        if (level05_L == 1)
-        {
-            L6.GetComponent<Image>().enabled = true;
-            LL6.SetActive(false);
-        }
-        else if (level05_L == 0)
-        {
-            L6.GetComponent<Image>().enabled = false;
-            LL6.GetComponent<Image>().enabled = true;
-        }
-
-        if (level06_L == 1)
-        {
-            L7.GetComponent<Image>().enabled = true;
-            LL7.SetActive(false);
-        }
-        else if (level06_L == 0)
-        {
-            L7.GetComponent<Image>().enabled = false;
-            LL7.GetComponent<Image>().enabled = true;
-        }
-
-        if (level07_L == 1)
-        {
-            L8.GetComponent<Image>().enabled = true;
-            LL8.SetActive(false);
-        }
-        else if (level07_L == 0)
-        {
-            L8.GetComponent<Image>().enabled = false;
-            LL8.GetComponent<Image>().enabled = true;
-        }
-
-        if (level08_L == 1)
-        {
-            L9.GetComponent<Image>().enabled = true;
-            LL9.SetActive(false);
-        }
-        else if (level08_L == 0)
-        {
-            L9.GetComponent<Image>().enabled = false;
-            LL9.GetComponent<Image>().enabled = true;
-        }
-
-        if (level09_L == 1)
-        {
-            L10.GetComponent<Image>().enabled = true;
-            LL10.SetActive(false);
-        }
-        else if (level09_L == 0)
-        {
-            L10.GetComponent<Image>().enabled = false;
-            LL10.GetComponent<Image>().enabled = true;
-        }
-
-        if (level10_L == 1)
-        {
-            L11.GetComponent<Image>().enabled = true;
-            LL11.SetActive(false);
-        }
-        else if (level10_L == 0)
-        {
-            L11.GetComponent<Image>().enabled = false;
-            LL11.GetComponent<Image>().enabled = true;
-        }
-
+        // Flags of levels 1 to 10 drive buttons 2 to 11 in ascending order; level11_L drives none.
+        completionFlags[0] = level01_L;
+        completionFlags[1] = level02_L;
+        completionFlags[2] = level03_L;
+        completionFlags[3] = level04_L;
+        completionFlags[4] = level05_L;
+        completionFlags[5] = level06_L;
+        completionFlags[6] = level07_L;
+        completionFlags[7] = level08_L;
+        completionFlags[8] = level09_L;
+        completionFlags[9] = level10_L;
+
+        BuildButtonTables();
+        for (int i = 0; i < completionFlags.Length; i++)
+        {
+            RefreshButton(i, completionFlags[i]);
+        }
+
+    }
+
+    // Pairs each unlock button with its locked counterpart in level order. Built once, on first
+    // use, so whichever of Start or Update runs first finds the tables ready.
+    private void BuildButtonTables()
+    {
+        if (unlockButtons != null)
+        {
+            return;
+        }
+        unlockButtons = new GameObject[] { L2, L3, L4, L5, L6, L7, L8, L9, L10, L11 };
+        lockedButtons = new GameObject[] { LL2, LL3, LL4, LL5, LL6, LL7, LL8, LL9, LL10, LL11 };
+    }
+
+    // A flag of 1 shows the unlock button's image and deactivates its locked counterpart
+    // outright, and 0 keeps the unlock image hidden with the locked image on; any other value
+    // leaves both as they were.
+    private void RefreshButton(int index, int flag)
+    {
+        if (flag == 1)
+        {
+            unlockButtons[index].GetComponent<Image>().enabled = true;
+            lockedButtons[index].SetActive(false);
+        }
+        else if (flag == 0)
+        {
+            unlockButtons[index].GetComponent<Image>().enabled = false;
+            lockedButtons[index].GetComponent<Image>().enabled = true;
+        }
     }
 
     /// <summary>
-    /// Each Level method loads its scene by name and checks no unlock flag itself.
+    /// Each Level method loads its scene from levelScenes by name and checks no unlock flag itself.
     /// </summary>
     public void Level01()
     {
-        Application.LoadLevel("Level01");
+        LoadLevelScene(1);
     }
 
     public void Level02()
     {
-        Application.LoadLevel("Level02");
+        LoadLevelScene(2);
     }
 
     public void Level03()
     {
-        Application.LoadLevel("Level03");
+        LoadLevelScene(3);
     }
 
     public void Level04()
     {
-        Application.LoadLevel("Level04");
+        LoadLevelScene(4);
     }
 
     public void Level05()
     {
-        Application.LoadLevel("Level05");
+        LoadLevelScene(5);
     }
 
     public void Level06()
     {
-        Application.LoadLevel("Level06");
+        LoadLevelScene(6);
     }
 
     public void Level07()
     {
-        Application.LoadLevel("Level07");
+        LoadLevelScene(7);
     }
 
     public void Level08()
     {
-        // Level08 to Level11 load scenes named Level04Rev to Level07Rev rather than Level08 to
-        // Level11.
-        Application.LoadLevel("Level04Rev");
+        // Level08 to Level11 load the Rev scenes listed in levelScenes.
+        LoadLevelScene(8);
     }
 
     public void Level09()
     {
-        Application.LoadLevel("Level05Rev");
+        LoadLevelScene(9);
     }
 
     public void Level10()
     {
-        Application.LoadLevel("Level06Rev");
+        LoadLevelScene(10);
     }
 
     public void Level11()
     {
-        Application.LoadLevel("Level07Rev");
+        LoadLevelScene(11);
     }
 
     public void Back()
     {
 		// Depends on build order: the scene one index before this one is loaded.
 		Application.LoadLevel (Application.loadedLevel - 1);
+    }
+
+    // Loads the scene for level number 1 to 11 as listed in levelScenes.
+    private void LoadLevelScene(int level)
+    {
+        Application.LoadLevel(levelScenes[level - 1]);
     }
 
 	public void Ads()
